The recognizer can say whether a path is a round or non-round closed shape, but it cannot say which way the player drew it. Turn angles are stored unsigned, so a square drawn clockwise and the same square drawn counterclockwise produce identical angles, corner counts and accumulated change. Gameplay that reacts to drawing direction, or that animates from the circle start angle, has no way to know which way to sweep. Callers should be able to ask whether a gesture was drawn clockwise or counterclockwise, with a neutral answer when there is too little path to tell.

Today every turn in `CalculateAngle` comes from the law of cosines and is then passed through `Mathf.Abs(180 - angle)`. That gives the size of the turn at the middle point, but the sign of the turn is already lost because the triangle's side lengths do not depend on orientation. `accumulatedAngleChange`, `rightCornersCount` and `sharpCornersCount` are all built from those unsigned values. So nothing the class keeps tells a left-hand loop from a right-hand one. `GetCircleStartAngle` does report an angle measured counterclockwise from +x, but a caller that wants to sweep from that start still does not know which way the player went.

One option is to sign the turn angles with a cross product inside `CalculateAngle`. I prefer the shoelace signed area. It is exact for any simple polygon, it does not depend on the 4-degree noise cut or the corner thresholds, and it is cheap to maintain. Each kept point adds one cross product with the previous kept point. The class already updates its state per point in `SetPoint`, so a running sum `signedAreaDoubled` fits that pattern. This avoids a second pass over `gPositions` on every query, unlike `GetCenter`, which walks the whole array.

The accumulation goes in `SetPoint`, right after the new point is stored and before `positionsCount` is incremented. At that moment `positionsCount` is still the new point's index, so `gPositions[positionsCount-1]` is the previous kept point. The guard `positionsCount >= 1` skips the first point, which has no predecessor. Only points that pass the `MIN_POINT_DISTANCE` filter contribute, which is the same thinned polygon that `Get2DPolygon` returns. The closing segment from the last point back to the first is not added to the running sum, because the last point keeps changing. It is added when the area is read.

Callers get two public methods. `GetSignedArea` returns half of the running sum plus the closing term. It is positive for counterclockwise paths when y points up, which is the sense `GetCircleStartAngle` already counts in. `GetDrawDirection` turns that into 1, -1 or 0. Zero covers fewer than three kept points and paths that enclose no area, such as a straight stroke. I return 0 below three points even though two points would give a zero sum anyway, so the meaning is explicit.

Take a square with points (0,0), (100,0), (100,100), (0,100). The consecutive terms are 0, 100·100 − 100·0 = 10000 and 100·100 − 0·100 = 10000, so the running sum is 20000. The closing term is 0·0 − 0·100 = 0. The area is 10000 and the direction is 1. The same points in reverse order give −10000 and −1. Under the current lines both orders produce the same two 90-degree turns, both of which are recorded as right corners, so the two drawings cannot be told apart.

For edge cases, an open path is measured as if its ends were joined by the closing chord, and the comment says so. Direction is only really meaningful for paths that `GetShape` accepts as closed. A figure eight has lobes whose areas partly cancel and can give a misleading sign. That is acceptable because `hasIntersections` already makes `GetShape` return NONE for such paths, and I note this in the comment. Float accumulation of products of screen-sized coordinates stays well within precision for a few hundred points.

Nothing existing changes behaviour. `GetShape`, `GetCenter`, `GetRadius` and `Get2DPolygon` read none of the new state, so the calls made from the gesture and main game code keep their results. The header comment lists what `SetPoint` updates per point, so it needs the signed area added. The comment about incrementing `positionsCount` last remains true, since the new code also relies on that ordering.

A test should feed the square above in both orders through `SetPoint` and pin 10000 and −10000 from `GetSignedArea`, and 1 and −1 from `GetDrawDirection`. It should also check that a straight line of points gives 0, and that a gesture with only two kept points gives 0.

@@ -1,7 +1,8 @@
 /*
  * Classifies a finger or cursor path as a closed round shape, a closed non-round shape, or
  * neither. SetPoint keeps thinned points and, as each one arrives, updates turn angles, corner
- * counts, the self-intersection flag and the accumulated length. GetShape then checks those flags,
+ * counts, the self-intersection flag, the accumulated length and a running signed area from which
+ * the drawing direction is read. GetShape then checks those flags,
  * closure and the circle fit. Size, center and radius are worked out on first request and cached,
  * and no member clears the points or counters, so one instance serves one gesture.
  */
@@ -26,6 +27,11 @@
 	/// </summary>
 	List<float> angles; //angles between 3 points -> drawing
 	float accumulatedAngleChange = 0;
+	/// <summary>
+	/// Twice the signed area swept by the kept points, summed as cross products of consecutive
+	/// points; the closing segment back to the first point is added only when it is read.
+	/// </summary>
+	float signedAreaDoubled = 0;
 	
 	
 	
@@ -67,6 +73,11 @@
 				System.Array.Resize(ref gPositions, positionsCount * 2);
 			}
 			gPositions[positionsCount] = _point;
+			// Shoelace term for the segment from the previous kept point to this one.
+			if(positionsCount >= 1){
+				Vector2 prev = gPositions[positionsCount-1];
+				signedAreaDoubled += prev.x * _point.y - _point.x * prev.y;
+			}
 			// Angles need three points; positionsCount is still the index of the new point here,
 			// so 2 means this is the third.
 			if(positionsCount >= 2){
@@ -189,6 +200,33 @@
 		}
 		
 		return angl;
+	}
+	
+	//**************************************************************************************
+	public float GetSignedArea(){
+		// Adds the closing segment from the last kept point back to the first, so an open path
+		// is treated as if its ends were joined. Positive for counterclockwise with y pointing
+		// up, the same sense GetCircleStartAngle counts in; a square of side 100 gives 10000
+		// one way round and -10000 the other.
+		if(positionsCount < 3){
+			return 0;
+		}
+		Vector2 last = gPositions[positionsCount-1];
+		Vector2 first = gPositions[0];
+		return (signedAreaDoubled + last.x * first.y - first.x * last.y) * 0.5f;
+	}
+	
+	public int GetDrawDirection(){
+		// 1 for counterclockwise, -1 for clockwise, 0 when fewer than three points were kept or
+		// the path encloses no area. A self-crossing path can cancel out, but GetShape already
+		// returns NONE for those.
+		float area = GetSignedArea();
+		if(area > 0){
+			return 1;
+		} else if(area < 0){
+			return -1;
+		}
+		return 0;
 	}
 
 	//**************************************************************************************
